The object label renderer always puts an object's whole string form in the label. An object that prints as many lines makes a very tall label, and the tooltip only repeats what is already on screen. Whoever constructs a renderer should be able to give a maximum number of lines for the label, and read it back later. Longer text is then cut to that many lines, with "..." after the last one, while the tooltip keeps the full text. Zero means no limit, and a negative number is rejected with an IllegalArgumentException. The shared renderer and the no-argument constructor must behave as they do now.

In render, a non-null model is turned into a string, passed through toHTML, and the one result goes to both setText and setToolTipText. The header comment says the same: every newline becomes a line break, and label and tooltip carry the same markup. So the height of the label is decided entirely by how many lines the model's string form happens to have, and nothing in the class lets anyone influence that.

The duplicated markup is the awkward part. A tooltip is most useful when it tells the reader something the label does not, and here it never can. If the label is allowed to show less, the tooltip gains a purpose, because it becomes the place where the rest of the text can be read. That is why I want the limit to affect the label alone and leave the tooltip complete.

The setting belongs to the renderer and not to each render call. The class implements ModelLabelRenderer, whose render takes a model and a label, and code that holds a renderer through that interface has no way to pass an extra number. A constructor argument fits this: whoever builds the renderer picks the limit, and everything that later calls render stays as it is.

I prefer a constructor argument to a setter because of the shared instance. getInstance hands the same object to every caller, so a setter would let one caller shorten the labels of all the others. With a read-only field the shared renderer cannot be altered, and a caller who wants short labels makes a separate renderer. A small getter, getMaxLines, lets code that receives such a renderer find out what it was given.

The existing constructor delegates with zero, and zero means that every line is shown. The static constructor keeps building the shared instance without arguments, so that instance has no limit. With zero, limitLines returns its argument untouched, and label and tooltip are then built from the same string, which gives the same pair of values as today. The only difference is that toHTML runs twice instead of once. For text short enough to sit in a label I accept that in exchange for simpler code.

A negative limit has no sensible meaning. Treating it quietly as "no limit" would hide a calculation mistake in the calling code, so the new constructor throws an IllegalArgumentException that contains the offending value. Nobody who uses the no-argument constructor can run into it, since that one always passes zero.

The cut has to happen on the plain string, before toHTML. At that point lines are separated by single newline characters and are easy to count. Once the text has become markup I would be searching for break tags and would have to keep the closing html tag in place, which is more fragile for no gain. So render keeps the raw text, shortens it for the label and converts each version separately.

Take a model whose string form is "a\nb\nc". Under the present lines both the label and the tooltip get markup for three lines: a, b and c. With a limit of 2, indexOfLineEnd finds the first newline at index 1 and the second at index 3. The text is 5 characters long, so something follows index 3, and limitLines returns "a\nb...". The label shows a, then b..., and the tooltip still has all three lines. With a limit of 3 there is no third newline, the search gives -1, and the label gets the whole text.

The mark goes on the last visible line and not on a line of its own. If it took a separate line, a limit of 2 would produce three lines, and the number would no longer mean what it says. I use three plain dots so that the result does not depend on the label's font having a special character.

A trailing newline deserves care, because many string forms end with one. For "a\nb\n" and a limit of 2, the second newline is at index 3, which is the last character. Nothing readable is hidden, so a mark would mislead; limitLines returns "a\nb" without dots. Only one final newline is treated this way. Two in a row mean there is a blank line that does not fit, and then the mark appears. With no limit set, a trailing newline is passed on exactly as before.

A model's ToString may also return null. Today that null goes straight into toHTML. limitLines checks for it and hands it on, so toHTML receives the same null it does now, even when a limit is set. The search itself is safe at the end of the text as well: starting one past the last character is a legal start for IndexOf and yields -1. The branch for a null model is not involved, so both values are still cleared to empty strings there. One limitation remains: if a model's string form contains markup that spans several lines, the cut can separate an opening tag from its closing one. I leave that alone, since the limit is opt-in and counts lines of text only.

Tests should pin down that a renderer built without arguments gives identical label and tooltip text for a multi-line model. With a limit of 2 they should check "a\nb\nc" for the dots in the label and the complete text in the tooltip, "a\nb" for no dots, and "a\nb\n" for no dots and no extra line in the label. A limit of 1 is worth a case because it is the smallest loop count. Finally, -1 should throw, zero should be accepted, and getMaxLines should return what the constructor was given. The header comment also has to change, since its claim that both places always carry the same markup holds only without a limit.

@@ -1,8 +1,9 @@
 /*
  * Renders any object into a Swing label as HTML. render takes the object's string form, wraps it
- * in html tags with every newline turned into a line break, and puts the same markup in both the
- * label's text and its tooltip. One shared renderer is created when the class is first used, and
- * getInstance returns it.
+ * in html tags with every newline turned into a line break, and puts the markup in both the
+ * label's text and its tooltip. A renderer can be given a maximum number of lines; the label then
+ * shows only that many, while the tooltip keeps the whole text. One shared renderer, which has no
+ * such limit, is created when the class is first used, and getInstance returns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static ObjectLabelRenderer instance;
+
+		// Ends the last line of a label whose text was cut.
+		private const string MORE_MARK = "...";
+
+		// The most lines a label shows, or 0 to show them all.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly int maxLines;
 
 		[LineNumberTable(new byte[]
 		{
@@ -58,13 +66,29 @@
 
 		[LineNumberTable(52)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ObjectLabelRenderer()
+		public ObjectLabelRenderer() : this(0)
 		{
+		}
+
+		// A maxLines of 0 shows every line, as the constructor without arguments does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ObjectLabelRenderer(int maxLines)
+		{
+			if (maxLines < 0)
+			{
+				throw new IllegalArgumentException("maxLines must not be negative: " + maxLines);
+			}
+			this.maxLines = maxLines;
 		}
 
 		public static ObjectLabelRenderer getInstance()
 		{
 			return ObjectLabelRenderer.instance;
+		}
+
+		public virtual int getMaxLines()
+		{
+			return this.maxLines;
 		}
 
 		[LineNumberTable(new byte[]
@@ -91,11 +115,46 @@
 			}
 			else
 			{
-				string html = model.ToString();
-				html = ObjectLabelRenderer.toHTML(html);
-				label.setText(html);
-				label.setToolTipText(html);
+				string text = model.ToString();
+				// Only the label is shortened, so the tooltip shows what the label leaves out.
+				label.setText(ObjectLabelRenderer.toHTML(this.limitLines(text)));
+				label.setToolTipText(ObjectLabelRenderer.toHTML(text));
 			}
+		}
+
+		// Cuts text down to its first maxLines lines and puts MORE_MARK after the last of them.
+		// Text that fits comes back as it is. When all that is cut is one newline at the very end,
+		// nothing readable is lost and no mark is added.
+		private string limitLines(string text)
+		{
+			string result = text;
+			if (text != null && this.maxLines > 0)
+			{
+				int end = ObjectLabelRenderer.indexOfLineEnd(text, this.maxLines);
+				if (end >= 0)
+				{
+					result = text.Substring(0, end);
+					if (end < text.Length - 1)
+					{
+						result += MORE_MARK;
+					}
+				}
+			}
+			return result;
+		}
+
+		// Returns the index of the newline that ends the given line, counted from 1, or -1 when
+		// the text has fewer newlines than that.
+		private static int indexOfLineEnd(string text, int line)
+		{
+			int end = -1;
+			do
+			{
+				end = text.IndexOf('\n', end + 1);
+				line--;
+			}
+			while (line > 0 && end >= 0);
+			return end;
 		}
 
 		[LineNumberTable(61)]
